Hunger and health have no bounds. Hunger keeps sinking below zero while the bar already shows empty, so meals after a long stretch of starving do not stop the health drain. Health keeps regenerating past a full bar. Both values should stay between 0 and 1, including what is saved. That way eating always helps, and the bars show the real state.

Every frame, Update subtracts hungry_decrease * Time.deltaTime / 10 from hungry_value and never stops at zero. It then copies the value into the hunger bar's fillAmount and writes it to PlayerPrefs under "hungry_value". The starvation test reads the image's fillAmount, which the comment says is clamped to 0..1. So the bar reads zero while hungry_value drifts further negative and is saved that way. Regeneration has the same gap at the other end: health_value rises by 0.001f * Time.deltaTime whenever the bar is not empty, and nothing caps it at 1.

Here is the effect of the negative side. Hunger drops 0.005 per second with the default 0.05. After 100 seconds of starving, hungry_value sits near -0.5 even though the bar looks the same as at 0. Mancare allows a meal because -0.5 is below 0.9, spends one food, and leaves hunger at -0.3. The bar still reads zero, and health keeps draining 0.05 per second. The player pays for a meal that does nothing. Because the value is saved, the debt also survives a restart. On the high side, a long stretch of regeneration stores health well above 1. A goblin's 0.002 hits then take visibly nothing off a bar that looks full. A meal also pushes hunger over the top: 0.85 becomes 1.05, as the Mancare doc comment itself shows.

I clamp hungry_value with Mathf.Clamp01 right after the drain, before it reaches the bar and PlayerPrefs. Then the bar, the saved value and the starvation test all agree. With that in place the starvation test can read hungry_value <= 0 directly instead of relying on the image's own clamping, and the comment that explains the fillAmount trick goes away. After the health step I clamp health_value with Mathf.Clamp01. The lower bound does no harm: the death check is health_value <= 0, and 0 still passes it. Probably the goblin script's own health_value <= 0 check behaves the same way, because its 0.002 hit is subtracted before the next clamp. In Mancare I cap the meal with Mathf.Min(hungry_value + 0.2f, 1f), so the value is right immediately and not just one frame later. I update the doc example: 0.85 with 3 foods now gives 1 with 2 foods. I could have left Mancare alone and let Update trim the overshoot, but then a reader or a test would see 1.05 in between.

Some edge cases. An old save with negative hunger is corrected on the first Update after Start. A food pickup that adds 0.5 near a full bar is trimmed to 1 on the next frame. Above-full values no longer exist, so the "You are full!" refusal at 0.9 and the warning reset above 0.9 behave the same. Meals that start below 0.8 are unchanged: 0.6 still becomes 0.8, and 0.2 plus 0.5 from a pickup is still 0.7.

Tests should cover three cases. After many frames with the bar at zero, hungry_value is exactly 0, and so is the saved "hungry_value". One meal from a starved state then gives exactly 0.2 and stops the health drain. Health that starts at 1 with hunger above zero stays at 1. Mancare at 0.85 gives 1 and one fewer food.

@@ -72,16 +72,20 @@
 		hungry_value -= hungry_decrease * Time.deltaTime / 10;
 		// Hunger drops by hungry_decrease/10 per second. With the default 0.05 that is 0.005 per
 		// second, so a full bar empties in about 200 seconds.
+		// Hunger is kept between 0 and 1 before it is shown and saved, so starving builds up no
+		// hidden debt that meals would first have to pay off, and pickups cannot overfill the bar.
+		hungry_value = Mathf.Clamp01(hungry_value);
 		imagine_hungry_bar.fillAmount = hungry_value;
 		PlayerPrefs.SetFloat("hungry_value", hungry_value);
 
-		// This tests the image's fillAmount, which Unity clamps to 0..1, so it reads exactly zero
-		// once hunger goes negative. Health then falls 0.05 per second and empties from full in 20
+		// While hunger is at zero, health falls 0.05 per second and empties from full in 20
 		// seconds.
-		if(imagine_hungry_bar.fillAmount == 0)
+		if(hungry_value <= 0)
 			health_value -= 0.05f * Time.deltaTime;
 		else
 			health_value += 0.001f * Time.deltaTime;
+		// Regeneration stops at a full bar, so health never banks more than 1.
+		health_value = Mathf.Clamp01(health_value);
 
 		
 		
@@ -118,8 +122,8 @@
 		
 	}
 	 /// <summary>
-	 /// Eating is refused at 0.9 or more. Otherwise each meal costs one food and adds 0.2. Example:
-	 /// hunger 0.85 with 3 foods becomes 1.05 with 2 foods.
+	 /// Eating is refused at 0.9 or more. Otherwise each meal costs one food and adds 0.2, up to a
+	 /// full bar of 1. Example: hunger 0.85 with 3 foods becomes 1 with 2 foods.
 	 /// </summary>
 	 public void Mancare()
 		{
@@ -130,7 +134,7 @@
 		if(foods_value > 0)
 		{
 		foods_value -= 1;
-		hungry_value += 0.2f;
+		hungry_value = Mathf.Min(hungry_value + 0.2f, 1f);
 		attention_foods.text = " ";
 
 
